The test that covers page files and document files is one long scenario: it adds, reads, moves and removes everything in a single batch. The first failing check hides all the ones after it, and the test's name doesn't say which area broke. Several outcomes are also barely checked: what the source document holds after a move, which page file survives a removal, and what bytes were stored when several pages are added in one call. Each area should pass or fail on its own, with these gaps closed and no existing check lost.

The present test opens a host, creates a batch, a document and a page, and then keeps going through everything: page files from streams, a page file from disk, document files from both sources, a move, and two removals. It is a single fact, so xunit reports a single result for it. When an assertion throws, nothing below it runs, and whoever reads the outcome learns only about the first broken step.

That matters because the steps are mostly unrelated. If looking up a page file by its type breaks, the read of the text page throws, and the document files, the move and both removals are never exercised. None of them depends on that lookup. The order of the method creates the dependency, and a maintainer has to repair one area to find out whether the next one works.

The closing lines show the tangle best. The PDF is removed from the second document, then the disk file from the page, and only then come two assertions, one for each removal. The comment above them has to explain which effect belongs to which call. That is a sign that two subjects share one method, and it disappears once each removal sits beside the files it concerns.

I split the scenario into four facts: page files by stream, page files by location, document files by stream and by location, and moving and removing document files. These follow the seams already in the method, so most assertions stay where they are in sequence and simply gain a method boundary around them. The class and its two shared helpers, Text and Read, keep their names and signatures, which matters because the blob tests call both and the location tests call Read.

Splitting means every fact needs its own starting state. Creating the batch and the document is already written out twice, and three more copies would bury the point of each test. I put those two calls in a small private helper, _createBatch, that takes the host and the two ids. The ids stay declared in the test, so nothing comes back from the helper and the assertions still read against local names.

The disk file gets the same treatment. Today scan.xml is written once and its path is reused much later for the document file. After the split, three facts need such a file, so _xmlOnDisk writes it into the host's folder and returns the path. The text remains "<page/>", so the byte checks hold as they are. The comment saying the same disk file is added again would become false, and I reword it.

I considered keeping one host for the whole class through a shared fixture, which would avoid repeated setup. I reject it because the assertions use absolute positions and counts: the second document has index 2, and the batch holds exactly 2 documents. A shared batch would make those depend on execution order. A fresh host with fresh ids per fact keeps the numbers meaningful, at the price of a few extra service calls.

With the areas separated, the weak spots are easier to see. The move check looks only at the target document. Before the move the first document holds original and scanned, and the target holds pdf. After it, the present lines require pdf, original in the target and say nothing about the source. A move that behaves as a copy, leaving original in both places, passes today. The new check requires the source to hold exactly scanned, so the same result fails.

A move should also leave the content reachable under the new document, so I read the moved file back through the target and expect "original". The present test reads those bytes only before the move, through the first document. Whether the service relocates the stored data or only changes the batch's record of it is something I would still have to check, but the test need not care: the lookup by the target document has to work in either case.

The page file removal has a similar hole. The page carries an Origin file from a stream and an XML_GenericText file from disk, and the disk one is removed. The present assertion only demands that one entry remains. If the service removed the image by mistake, the page would still hold one entry and the test would pass. Checking that the survivor's type is Origin makes that case fail, and reading it back as "page image" shows that its content survives too.

The test that adds two pages in one call has the last gap. It checks the order of the page ids and the Dpi value on the first page's file, but it never reads either page file. The inputs carry "one" for the first page and "two" for the second. If the streams were crossed, so that the first page returned "two", every present check on that call would still hold. Reading both files by page and file id catches it, and I compare the names 1.jpg and 2.jpg as well.

No check gets lost on the way. The read of the page image by id now appears in the stream fact and again in the location fact, where a second file sits on the same page; that is the situation the present test covers. The lookup by type moves up next to the call that creates the text file. The single-entry assertion stays and gains the type comparison on the element it returns, so it becomes stricter.

Some state does fall away by design. The document file facts start without any page in the first document, whereas today that document already has pages by then. I expect this makes no difference, since the second document is created from a file alone and has no page in the present scenario either. The move fact likewise repeats the three additions it needs, without asserting on them, because the preceding fact owns those checks.

The new assertions on the move are the ones to watch when this first runs, because they state behaviour that nothing in this scenario pins down today. If one fails, the service deserves a look before the assertion is softened: a moved file that still appears in its old document, or cannot be read from its new one, is not a finished move. The rest restates known expectations in smaller units, so a failure there should point straight at one area.

@@ -42,18 +42,37 @@
         private static BatchMetadataParameterValue[] _md(string bucket, string key, string value) =>
             new[] { new BatchMetadataParameterValue { Bucket = bucket, Key = key, Value = value } };
 
-        [Fact]
-        public async Task PageAndDocumentFilesByStreamAndByLocation()
+        /// <summary>
+        /// Creates the batch and its first document, the starting point of every test here.
+        /// </summary>
+        private static async Task _createBatch(BatchHost host, Guid batchId, Guid doc)
+        {
+            await host.Batches.CreateBatchAsync(host.Cache, batchId, "scan");
+            await host.Batches.AddDocumentAsync(host.Cache, batchId, doc);
+        }
+
+        /// <summary>
+        /// Writes a small XML file into the host's folder and returns its path, as input for the
+        /// by-location calls.
+        /// </summary>
+        private static string _xmlOnDisk(BatchHost host)
+        {
+            var path = Path.Combine(host.Folder, "scan.xml");
+            File.WriteAllText(path, "<page/>");
+            return path;
+        }
+
+        [Fact]
+        public async Task PageFilesByStream()
         {
             using (var host = new BatchHost())
             {
                 var svc = host.Batches;
                 Guid batchId = Guid.NewGuid(), doc = Guid.NewGuid(), page = Guid.NewGuid(), newPage = Guid.NewGuid();
-                await svc.CreateBatchAsync(host.Cache, batchId, "scan");
-                await svc.AddDocumentAsync(host.Cache, batchId, doc);
+                await _createBatch(host, batchId, doc);
                 await svc.AddPageAsync(host.Cache, batchId, doc, page);
 
-                Guid image = Guid.NewGuid(), ocr = Guid.NewGuid(), onDisk = Guid.NewGuid();
+                Guid image = Guid.NewGuid(), ocr = Guid.NewGuid();
                 await svc.AddPageFile_ByStreamAsync(host.Cache, batchId, doc, page, Text("page image"), image, 1, PageFileType.Origin, fileNameHint: "page.tif");
                 // newPage is not yet in the document, so adding a file to it creates the page
                 // after the existing one, hence index 2.
@@ -66,23 +85,55 @@
                 // "page text".
                 Assert.Equal(new[] { ".txt", "page.txt", "9" }, new[] { added.PageFiles[0].Extension, added.PageFiles[0].FileName, added.PageFiles[0].FileSize.ToString() });
 
-                var path = Path.Combine(host.Folder, "scan.xml");
-                File.WriteAllText(path, "<page/>");
+                Assert.Equal("page image", await Read(svc.GetPageFileAsync(host.Cache, batchId, doc, page, image)));
+                // A page file can also be looked up by its type instead of its id.
+                Assert.Equal("page text", await Read(svc.GetPageFileAsync(host.Cache, batchId, doc, newPage, PageFileType.OCR)));
+            }
+        }
+
+        [Fact]
+        public async Task PageFilesByLocation()
+        {
+            using (var host = new BatchHost())
+            {
+                var svc = host.Batches;
+                Guid batchId = Guid.NewGuid(), doc = Guid.NewGuid(), page = Guid.NewGuid();
+                await _createBatch(host, batchId, doc);
+                await svc.AddPageAsync(host.Cache, batchId, doc, page);
+
+                Guid image = Guid.NewGuid(), onDisk = Guid.NewGuid();
+                await svc.AddPageFile_ByStreamAsync(host.Cache, batchId, doc, page, Text("page image"), image, 1, PageFileType.Origin, fileNameHint: "page.tif");
+                var path = _xmlOnDisk(host);
                 // The by-location calls are reached through the concrete BatchService, hence the
                 // cast; the file at path is added to the page and read back below.
-                batch = await ((Batch.CYRIRIO.Services.BatchService)svc).AddPageFile_ByLocationAsync(host.Cache, batchId, doc, page, path, onDisk, PageFileType.XML_GenericText);
+                var batch = await ((Batch.CYRIRIO.Services.BatchService)svc).AddPageFile_ByLocationAsync(host.Cache, batchId, doc, page, path, onDisk, PageFileType.XML_GenericText);
                 // Page files keep the order they were added in: the stream file first, then the
                 // one from disk.
                 Assert.Equal(new[] { PageFileType.Origin, PageFileType.XML_GenericText }, batch.Documents[0].Pages[0].PageFiles.Select(f => f.Type).ToArray());
                 Assert.Equal("page image", await Read(svc.GetPageFileAsync(host.Cache, batchId, doc, page, image)));
-                // A page file can also be looked up by its type instead of its id.
-                Assert.Equal("page text", await Read(svc.GetPageFileAsync(host.Cache, batchId, doc, newPage, PageFileType.OCR)));
                 Assert.Equal("<page/>", await Read(svc.GetPageFileAsync(host.Cache, batchId, doc, page, onDisk)));
+
+                // Removing the on-disk page file leaves only the stream file on the page, and that
+                // one can still be read.
+                batch = await svc.RemovePageFileAsync(host.Cache, batchId, doc, page, onDisk);
+                Assert.Equal(PageFileType.Origin, Assert.Single(batch.Documents[0].Pages[0].PageFiles).Type);
+                Assert.Equal("page image", await Read(svc.GetPageFileAsync(host.Cache, batchId, doc, page, image)));
+            }
+        }
+
+        [Fact]
+        public async Task DocumentFilesByStreamAndByLocation()
+        {
+            using (var host = new BatchHost())
+            {
+                var svc = host.Batches;
+                Guid batchId = Guid.NewGuid(), doc = Guid.NewGuid();
+                await _createBatch(host, batchId, doc);
 
                 // a document file of a new document creates it; the original file of an existing one joins it
                 Guid newDoc = Guid.NewGuid(), pdf = Guid.NewGuid(), original = Guid.NewGuid();
                 // newDoc does not exist yet, so this creates it as the second document.
-                batch = await svc.AddDocumentFile_ByStreamAsync(host.Cache, batchId, Text("%PDF"), newDoc, pdf, DocumentFileType.PDF, fileNameHint: "doc.pdf");
+                var batch = await svc.AddDocumentFile_ByStreamAsync(host.Cache, batchId, Text("%PDF"), newDoc, pdf, DocumentFileType.PDF, fileNameHint: "doc.pdf");
                 Assert.Equal(new[] { pdf }, batch.Documents.Single(d => d.Id == newDoc).Files.Select(f => f.Id));
                 Assert.Equal(2, batch.Documents.Single(d => d.Id == newDoc).Index);
                 batch = await svc.AddDocumentFile_ByStreamAsync(host.Cache, batchId, Text("original"), doc, original, DocumentFileType.Original, fileNameHint: "in.eml");
@@ -90,20 +141,37 @@
                 Assert.Equal(2, batch.Documents.Count);
                 Assert.Equal("original", await Read(svc.GetDocumentFileAsync(host.Cache, batchId, doc, original)));
                 Guid scanned = Guid.NewGuid();
-                // The same disk file is added again, now as a document file placed after the
-                // original one.
-                batch = await ((Batch.CYRIRIO.Services.BatchService)svc).AddDocumentFile_ByLocationAsync(host.Cache, batchId, path, doc, scanned, DocumentFileType.Generic);
+                // A file from disk joins the document too, placed after the original one.
+                batch = await ((Batch.CYRIRIO.Services.BatchService)svc).AddDocumentFile_ByLocationAsync(host.Cache, batchId, _xmlOnDisk(host), doc, scanned, DocumentFileType.Generic);
                 Assert.Equal(new[] { original, scanned }, batch.Documents[0].Files.Select(f => f.Id));
                 Assert.Equal("<page/>", await Read(svc.GetDocumentFileAsync(host.Cache, batchId, doc, scanned)));
-                // Moving appends the file after the PDF already in the target document.
-                batch = await svc.MoveDocumentFileAsync(host.Cache, batchId, original, newDoc);
+            }
+        }
+
+        [Fact]
+        public async Task MovingAndRemovingDocumentFiles()
+        {
+            using (var host = new BatchHost())
+            {
+                var svc = host.Batches;
+                Guid batchId = Guid.NewGuid(), doc = Guid.NewGuid(), newDoc = Guid.NewGuid();
+                await _createBatch(host, batchId, doc);
+
+                Guid pdf = Guid.NewGuid(), original = Guid.NewGuid(), scanned = Guid.NewGuid();
+                await svc.AddDocumentFile_ByStreamAsync(host.Cache, batchId, Text("%PDF"), newDoc, pdf, DocumentFileType.PDF, fileNameHint: "doc.pdf");
+                await svc.AddDocumentFile_ByStreamAsync(host.Cache, batchId, Text("original"), doc, original, DocumentFileType.Original, fileNameHint: "in.eml");
+                await ((Batch.CYRIRIO.Services.BatchService)svc).AddDocumentFile_ByLocationAsync(host.Cache, batchId, _xmlOnDisk(host), doc, scanned, DocumentFileType.Generic);
+
+                // Moving appends the file after the PDF already in the target document and takes
+                // it out of the source document; its bytes are then found under the target.
+                var batch = await svc.MoveDocumentFileAsync(host.Cache, batchId, original, newDoc);
                 Assert.Equal(new[] { pdf, original }, batch.Documents.Single(d => d.Id == newDoc).Files.Select(f => f.Id));
+                Assert.Equal(new[] { scanned }, batch.Documents.Single(d => d.Id == doc).Files.Select(f => f.Id));
+                Assert.Equal("original", await Read(svc.GetDocumentFileAsync(host.Cache, batchId, newDoc, original)));
+
+                // Removing the PDF leaves newDoc with just the moved file.
                 batch = await svc.RemoveDocumentFileAsync(host.Cache, batchId, newDoc, pdf);
-                // Removing the on-disk page file leaves only the stream file on the page, while
-                // the PDF removal leaves newDoc with just the moved file.
-                batch = await svc.RemovePageFileAsync(host.Cache, batchId, doc, page, onDisk);
                 Assert.Equal(new[] { original }, batch.Documents.Single(d => d.Id == newDoc).Files.Select(f => f.Id));
-                Assert.Single(batch.Documents[0].Pages[0].PageFiles);
             }
         }
 
@@ -114,8 +182,7 @@
             {
                 var svc = host.Batches;
                 Guid batchId = Guid.NewGuid(), doc = Guid.NewGuid(), page1 = Guid.NewGuid(), page2 = Guid.NewGuid();
-                await svc.CreateBatchAsync(host.Cache, batchId, "scan");
-                await svc.AddDocumentAsync(host.Cache, batchId, doc);
+                await _createBatch(host, batchId, doc);
                 Guid file1 = Guid.NewGuid(), file2 = Guid.NewGuid();
                 // One call adds two new pages with their files, in the given order; only the first
                 // carries metadata, set on its page file.
@@ -126,6 +193,10 @@
                 });
                 Assert.Equal(new[] { page1, page2 }, batch.Documents[0].Pages.Select(p => p.Id));
                 Assert.Equal("300", batch.Documents[0].Pages[0].PageFiles[0].Metadata["Scan"]["Dpi"]);
+                // Each page holds the name and the bytes of its own file, not of its neighbour's.
+                Assert.Equal(new[] { "1.jpg", "2.jpg" }, batch.Documents[0].Pages.Select(p => p.PageFiles[0].FileName));
+                Assert.Equal("one", await Read(svc.GetPageFileAsync(host.Cache, batchId, doc, page1, file1)));
+                Assert.Equal("two", await Read(svc.GetPageFileAsync(host.Cache, batchId, doc, page2, file2)));
 
                 // The external file is stored as a batch blob whose id comes back, and the page
                 // gets a link to the page file it was based on.
